A calculation that itself needs something not yet available, such as the answer to a further call, cannot wait for it: whatever it returns is final at once. Let a calculation hand back another evaluation, whose value becomes the result once delivered, without running the calculation again.

TryGetValue asks the child for its value, reports false while the child is not ready, then converts the value, runs calculate and marks the outcome as calculated. Waiting is therefore possible only before the calculation. The calculation gets a context with the call resolver, memory access and requester, so it can depend on something that takes several attempts, yet it has no means of saying so. If it returns an IEvaluateProcessor today, that object itself is stored as the result and handed out with true, which is hardly a value any consumer wants.

I treat a returned evaluation as a continuation and keep it in a field. A second constructor taking a function typed to return IEvaluateProcessor would be more explicit, but a lambda that only throws or returns null could then bind to the new overload. Since calculate already returns object, recognising the evaluation at run time keeps every construction compiling. Existing calculations, such as negating a boolean or applying a sign factor to an integer, return plain values and take the same path as now.

Take a child delivering true with a calculation returning !v: the result is false both now and afterwards. Now take a child delivering 3 and a calculation returning an evaluation that is not ready on the first attempt and gives 7 on the second. Under the present lines the first attempt returns true with the evaluation object as value. Under the new ones it returns false with null, and the second attempt returns true with 7.

The continuation has to be asked in the same attempt that produces it, otherwise one that is ready immediately costs a needless retry. Once it exists, neither the child nor the calculation may run again, because the calculation could have started a call. If the continuation delivers null, that counts as a result like any other, and its value is not converted to T, just as the calculation's own return value is not. A test should count the calculation's invocations over several attempts and cover a continuation that is ready at once as well as one that is late.

@@ -15,9 +15,11 @@
         private readonly IEvaluateProcessor child;
         /// <summary>
         /// Receives the converted child value and the context; its return value becomes the cached
-        /// result.
+        /// result. If it returns another evaluation, the value delivered by that evaluation becomes
+        /// the cached result instead.
         /// </summary>
         private readonly Func<T, EvaluationCalculationContext, object> calculate;
+        private IEvaluateProcessor followUp;
         private bool calculated;
         private object calculatedResult;
 
@@ -36,14 +38,25 @@
                 return true;
             }
 
-            if (!this.child.TryGetValue(callResolver, memoryAccess, requester, out var childValue))
+            if (!(this.followUp ?? this.child).TryGetValue(callResolver, memoryAccess, requester, out var deliveredValue))
             {
                 value = null;
                 return false;
             }
 
-            T convertedValue = ConvertType(childValue);
-            this.calculatedResult = this.calculate(convertedValue, new EvaluationCalculationContext(callResolver, memoryAccess, requester));
+            if (this.followUp == null)
+            {
+                T convertedValue = ConvertType(deliveredValue);
+                deliveredValue = this.calculate(convertedValue, new EvaluationCalculationContext(callResolver, memoryAccess, requester));
+                this.followUp = deliveredValue as IEvaluateProcessor;
+                if (this.followUp != null)
+                {
+                    // The follow-up may be ready already, so ask it within the same attempt.
+                    return this.TryGetValue(callResolver, memoryAccess, requester, out value);
+                }
+            }
+
+            this.calculatedResult = deliveredValue;
             this.calculated = true;
             value = this.calculatedResult;
             return true;
